The E.M.P. detonation depends on frame timing. On the Update that carries the firing time past its end, the tower moves to sold before the wave is applied. Creeps in the last stretch of the radius are never hit. If one long frame (a hitch, a resume, a large test step) covers the whole firing time, no creep is hit at all. The shockwave also stays on screen after the wave ends, and the pending list keeps stale entries.

The wave should always sweep its full radius once, whatever the frame lengths. It should then end cleanly. A fresh detonation should queue only the creeps on the board at that moment.

Today the STATE_FIRING case in Update checks `stateElapsed > FIRING_TIME` before any hit is applied. When the check passes, it calls SetState(STATE_SOLD) at once and breaks. The block further down that grows the wave and hits creeps is guarded by `if (state == STATE_FIRING)`, so on that frame it is skipped. The existing comment says so: "this frame applies no hits". Every later Update returns from the sold case. The wave is only ever resolved on frames where stateElapsed is still at or below FIRING_TIME.

The radius is `GetCurrentStateProportion() * 30.0f`, and the proportion is stateElapsed over FIRING_TIME, clamped to 0..1. At 60 updates a second, each frame adds about 1/60 s, which is 30 × (1/60) / 1.5 = 0.33 tiles of radius. Suppose the last frame that still runs the hit pass ends at stateElapsed 1.49, a radius of 29.8 tiles. The next frame lands at about 1.507, which is past 1.5, so the tower goes straight to sold. A living creep 29.9 tiles away was queued but is never hit. Its damage, slow and armour weakening are all lost.

The worse case is a single long step. A freshly fired tower sits at stateElapsed 0. If Update(2.0f) comes next, stateElapsed becomes 2.0, the end check passes, and nothing is hit. A creep standing next to the tower takes no damage. The wave depends on how the frames happen to fall, which is wrong for a one-shot tower the player pays for and cannot sell. The board tests fire the tower with SetState(STATE_FIRING) and then drive Update themselves, so a coarse time step there shows the same loss.

The fix is ordering. The hit pass has to run before the end check, on every firing frame including the last. GetCurrentStateProportion already clamps to 1 when stateElapsed overshoots, so resolving the wave at that proportion on the final frame sweeps exactly the full 30-tile radius. Only after that should the tower move to sold.

The loop also needs no change to handle big jumps between frames. It hits every pending living creep with `dist < distance`, not only creeps in the ring crossed since the last frame. A radius that jumps from 0 to 30 in one step still catches everyone inside 30.

I also considered recording the radius reached so far and integrating across the overshoot. That adds state that would have to be saved. It buys nothing, because the pending list already records who has been hit. It would also mean adding a key to the saved data, which I want to avoid. Reordering keeps the stored format exactly as it is.

To make the order clear, I am restructuring the firing logic instead of patching the guard. The firing case in Update will call a method that sizes the shockwave and runs the hit pass for a given proportion. Then, if stateElapsed is past FIRING_TIME, it calls a method that finishes the detonation. The trailing `if (state == STATE_FIRING)` block goes away. The per-creep damage and effects move into their own method, so the hit loop reads as "in range and alive, hit, drop". Damage, armour piercing, which creeps get the slowing and armour effects, and EFFECT_DURATION[level] are all unchanged.

The bubble speed and wisp code after the switch still tests `state == STATE_FIRING`. On the final frame the state is already sold by then, exactly as today, so those visuals behave the same.

Finishing the detonation now also tidies up. Any creep still pending at that point lies at or beyond the full radius, or is dead, so it can never be hit. Today those entries stay in creepsToHitList after the tower is sold and are written out by Save under "cthL". I am clearing the list there, which keeps the same key and list format but saves an empty list for a spent tower.

The shockwave sprite is also left visible today, at whatever scale and alpha the last firing frame gave it, because the sold case returns before touching sprites. I am hiding it at the end of the detonation. The particle burst and the move to sold stay as they are.

Entering STATE_FIRING only appends to creepsToHitList. If the tower ever fires a second time, as a test driving SetState directly might, the old pending creeps stay queued next to the new ones. Creeps that died earlier or are left over from an earlier wave would then be part of the next one. Clearing the list before copying the parent's creep list makes the wave queue exactly the creeps on the board at that moment, as the comment there already promises.

While I am restructuring, the hardcoded 30.0f radius and 80.0f sprite width, marked "hack hack hack", become named static fields next to FIRING_TIME, with the same values. The sprite sizing becomes a small method used in three places. SetState calls it with proportion 0 so the sprite does not flash at scale 1 before the first Update. The per-frame pass uses it too. Load calls it with the current proportion, since scale is not saved and a tower loaded mid-wave would otherwise show the unscaled sprite until its next Update. That relies on base.Load restoring state and stateElapsed before the check, which is probably already true because the existing FIRING branch in Load depends on it too.

There are edge cases to keep in mind. At proportion 0, the radius is 0 and the strict `<` hits nothing, which matches today. A creep at exactly 30 tiles is still never hit, also as today. Dead creeps are still skipped and stay queued during the wave; they are only discarded at the end. If a creep is killed by the final full-radius pass, it gets no effects, the same rule as any other frame. SetState ignores re-entering the current state, so the clear cannot wipe a wave that is already running.

A test should pin down the long-frame case. Place the tower and a creep a few tiles away, fire, call Update(2.0f) once, and assert that the creep took DAMAGE[0] (25), that the tower is in STATE_SOLD, and that the pending list is empty. A second test should place a creep just inside 30 tiles, step in 1/60 s frames until sold, and assert it was hit exactly once. Under the present lines, the first test sees no damage, and the second usually misses the creep.

@@ -1,11 +1,13 @@
 /*
  * Implements a one-shot tower that sends out an expanding shockwave. Entering the firing state
- * copies every creep from the parent's list into a pending list. Each Update then grows the wave
- * radius with the firing proportion, hits every living pending creep the wave has reached, and
- * drops that creep from the list so it is hit only once. Creeps that survive the hit also get
- * timed slowing and armour-weakening effects. Once the firing time has passed, the tower moves
- * itself to the sold state and spawns a burst of particles. The pending list is saved and loaded
- * so a detonation can carry on after a load.
+ * empties the pending list and copies every creep from the parent's list into it. Each Update
+ * then grows the wave radius with the firing proportion, hits every living pending creep the wave
+ * has reached, and drops that creep from the list so it is hit only once. Creeps that survive the
+ * hit also get timed slowing and armour-weakening effects. On the Update that carries the firing
+ * time past its end, the wave is first resolved at its full radius, so a long frame never lets
+ * creeps slip through. Only then does the tower empty the pending list, hide the shockwave,
+ * move itself to the sold state and spawn a burst of particles. The pending list is saved and
+ * loaded so a detonation can carry on after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,19 @@
 	protected static float FIRING_TIME = 1.5f; //secs
 	
 	/// <summary>
-	/// Creeps the current wave has yet to hit. It is filled on entering the firing state and
-	/// emptied entry by entry as the wave reaches them.
+	/// Radius in tiles that the shockwave reaches at the end of the firing time. Creep distances
+	/// are measured in the same tile units.
+	/// </summary>
+	protected static float SHOCKWAVE_RADIUS = 30.0f; //tiles
+	
+	/// <summary>
+	/// Width of the shockwave frame at scale 1, used to turn the radius into a sprite scale.
+	/// </summary>
+	protected static float SHOCKWAVE_SPRITE_SIZE = 80.0f;
+	
+	/// <summary>
+	/// Creeps the current wave has yet to hit. It is emptied and refilled on entering the firing
+	/// state, loses each entry as the wave reaches it, and is cleared once the detonation ends.
 	/// </summary>
 	private List<Creep> creepsToHitList = new List<Creep>();
 	
@@ -142,8 +155,11 @@
 		switch (state)
 		{
 		case STATE_FIRING:
-			// Every creep on the board at this moment is queued. Creeps that appear later are
-			// never added to this wave.
+			// Any entries left from an earlier detonation are dropped first, so only the creeps
+			// on the board at this moment are queued. Creeps that appear later are never added to
+			// this wave.
+			creepsToHitList.Clear();
+			
 			List<Creep> creepList = parent.GetCreepList();
 			for (int i=0; i<creepList.Count; i++)
 			{
@@ -152,6 +168,7 @@
 			}
 			
 			shockwaveSprite.isVisible = true;
+			UpdateShockwaveSprite(0.0f);
 			
 			glowSprite.alpha = 1.0f;
 			
@@ -227,15 +244,14 @@
 			//do nothing
 			break;
 		case STATE_FIRING:
+			// The wave is resolved before the end check. GetCurrentStateProportion clamps to 1, so
+			// the Update that carries stateElapsed past FIRING_TIME still sweeps the full radius
+			// before the tower moves to sold, however long that frame was.
+			UpdateShockwave(GetCurrentStateProportion());
+			
 			if (stateElapsed > FIRING_TIME)
 			{
-				// Moving to sold before the hit loop below means this frame applies no hits, and
-				// every later Update returns at once from the sold case. The particle position
-				// converts the tile-unit centre into board coordinates.
-				SetState(STATE_SOLD);
-				
-				ParticleUtils.AddCreepDeathParticles(UIConstants.BOARD_POS.x + _centrePoint.x * UIConstants.BOARD_TILE_SIZE,
-				                                     UIConstants.BOARD_POS.y + _centrePoint.y * UIConstants.BOARD_TILE_SIZE, 1.0f);
+				FinishDetonation();
 			}
 			break;
 		case STATE_RELOADING:
@@ -252,48 +268,6 @@
 		case STATE_SOLD:
 		default:
 			return;
-		}
-		
-		if (state == STATE_FIRING)
-		{
-			// The radius grows linearly with the proportion. For example, at 0.75 of 1.5 seconds
-			// the proportion is 0.5 and the radius is 15 tiles.
-			float distance = GetCurrentStateProportion() * 30.0f; //30 is hardcoded radius - hack hack hack
-			shockwaveSprite.scale = distance * UIConstants.BOARD_TILE_SIZE / (80.0f); //ANTI hardcoding
-			// The wave fades as it grows and reaches alpha 0 at the end of the firing time.
-			shockwaveSprite.alpha = 1.0f - GetCurrentStateProportion();
-			
-			for (int i=0; i<creepsToHitList.Count; i++)
-			{
-				Creep creep = creepsToHitList[i];
-				// The distance is in tile units, the same units as the radius.
-				float dist = Vector2Utils.DistanceBetweenPoints(_centrePoint, creep.centrePoint);
-				
-				// Dead creeps are skipped but stay queued. A living creep inside the radius is hit
-				// once with this level's damage and armour piercing.
-				if (creep.GetState() != BaseCreep.STATE_DEAD && dist < distance)
-				{
-					bool didKill = creep.Hit(DAMAGE[level], ARMOUR_PIERCING[level]);
-
-					// Only survivors get the two effects, and both last EFFECT_DURATION seconds
-					// for the current level.
-					if (!didKill)
-					{
-						SlowingCreepEffect slowEffect = new SlowingCreepEffect(SPEED_FACTOR[level]);
-						slowEffect.SetMaxAge(EFFECT_DURATION[level]);
-						creep.AddCreepEffect(slowEffect);
-						
-						ArmourPiercingCreepEffect armourPiercingEffect = new ArmourPiercingCreepEffect(ARMOUR_PIERCING[level]);
-						armourPiercingEffect.SetMaxAge(EFFECT_DURATION[level]);
-						creep.AddCreepEffect(armourPiercingEffect);
-					}
-					
-					// Removing the entry and stepping i back keeps the loop from skipping the
-					// creep that moves into slot i.
-					creepsToHitList.RemoveAt(i);
-					i--;
-				}
-			}
 		}
 		
 		baseAnimator.Update(seconds);
@@ -327,6 +301,87 @@
 	}
 	
 	/// <summary>
+	/// Sizes and fades the shockwave for the given proportion of the firing time. The radius grows
+	/// linearly with the proportion. For example, at 0.75 of 1.5 seconds the proportion is 0.5,
+	/// the radius is 15 tiles and the alpha is 0.5.
+	/// </summary>
+	private void UpdateShockwaveSprite(float proportion)
+	{
+		float radius = proportion * SHOCKWAVE_RADIUS;
+		shockwaveSprite.scale = radius * UIConstants.BOARD_TILE_SIZE / SHOCKWAVE_SPRITE_SIZE;
+		// The wave fades as it grows and reaches alpha 0 at the end of the firing time.
+		shockwaveSprite.alpha = 1.0f - proportion;
+	}
+	
+	/// <summary>
+	/// Grows the wave to the given proportion of its full radius and hits every living pending
+	/// creep inside it. Every pending creep is tested, not only those in the ring crossed since
+	/// the last frame, so a long frame still hits everything it passes.
+	/// </summary>
+	private void UpdateShockwave(float proportion)
+	{
+		UpdateShockwaveSprite(proportion);
+		
+		float distance = proportion * SHOCKWAVE_RADIUS;
+		
+		for (int i=0; i<creepsToHitList.Count; i++)
+		{
+			Creep creep = creepsToHitList[i];
+			// The distance is in tile units, the same units as the radius.
+			float dist = Vector2Utils.DistanceBetweenPoints(_centrePoint, creep.centrePoint);
+			
+			// Dead creeps are skipped but stay queued. A living creep inside the radius is hit
+			// once and then dropped from the list.
+			if (creep.GetState() != BaseCreep.STATE_DEAD && dist < distance)
+			{
+				HitCreep(creep);
+				
+				// Removing the entry and stepping i back keeps the loop from skipping the
+				// creep that moves into slot i.
+				creepsToHitList.RemoveAt(i);
+				i--;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hits one creep with this level's damage and armour piercing. Only survivors get the two
+	/// effects, and both last EFFECT_DURATION seconds for the current level.
+	/// </summary>
+	private void HitCreep(Creep creep)
+	{
+		bool didKill = creep.Hit(DAMAGE[level], ARMOUR_PIERCING[level]);
+		
+		if (!didKill)
+		{
+			SlowingCreepEffect slowEffect = new SlowingCreepEffect(SPEED_FACTOR[level]);
+			slowEffect.SetMaxAge(EFFECT_DURATION[level]);
+			creep.AddCreepEffect(slowEffect);
+			
+			ArmourPiercingCreepEffect armourPiercingEffect = new ArmourPiercingCreepEffect(ARMOUR_PIERCING[level]);
+			armourPiercingEffect.SetMaxAge(EFFECT_DURATION[level]);
+			creep.AddCreepEffect(armourPiercingEffect);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the detonation once the full radius has been resolved. Creeps still pending lie at or
+	/// beyond the full radius or are dead, so they are dropped. The faded shockwave is hidden
+	/// before the tower moves itself to sold, and every later Update returns at once from the sold
+	/// case. The particle position converts the tile-unit centre into board coordinates.
+	/// </summary>
+	private void FinishDetonation()
+	{
+		creepsToHitList.Clear();
+		shockwaveSprite.isVisible = false;
+		
+		SetState(STATE_SOLD);
+		
+		ParticleUtils.AddCreepDeathParticles(UIConstants.BOARD_POS.x + _centrePoint.x * UIConstants.BOARD_TILE_SIZE,
+		                                     UIConstants.BOARD_POS.y + _centrePoint.y * UIConstants.BOARD_TILE_SIZE, 1.0f);
+	}
+	
+	/// <summary>
 	/// Returns progress through the current timed state. Firing and selling are both measured
 	/// against FIRING_TIME, and ready or any other state reports 1.
 	/// </summary>
@@ -474,11 +529,13 @@
 		base.Load(serializer, keyPrefix);
 		serializer.LoadSerializableList(keyPrefix, "cthL", creepsToHitList);
 		
-		// Sprite visibility and alpha are not saved. A tower loaded mid-detonation therefore gets
-		// the visuals SetState would give, without refilling the list or replaying the sound.
+		// Sprite visibility, scale and alpha are not saved. A tower loaded mid-detonation therefore
+		// gets the visuals SetState would give, with the shockwave sized to the loaded progress
+		// rather than to the start of the wave, without refilling the list or replaying the sound.
 		if (state == STATE_FIRING)
 		{
 			shockwaveSprite.isVisible = true;
+			UpdateShockwaveSprite(GetCurrentStateProportion());
 			glowSprite.alpha = 1.0f;
 			lowerBubblesSprite.isVisible = true;
 		}
